When a tooltip describes an item that the player could add, each combo block shows only the count after the addition and the effect at that count. The player cannot tell whether the displayed number already includes the item, or whether taking it improves the combo at all. For an item that would be added to a known inventory, the block should show the count before and after, and the effect in force now alongside the new one whenever they differ. Tooltips for items that would not raise the count must read as they do today.

The block for a combo is built from a single number. The count is read from the inventory's currentAppliedSetEffect, or is zero without an inventory, and is raised by one when added is true. That one variable then feeds both the SynergyTooltipData and the heading. Once the increment has happened, the held count is gone, so the text has no means of saying what the player has now, only what they would have.

That matters because the viewer exists to help with a choice. Suppose a combo called Fire, with two items held and a third on offer. The present lines produce "Fire (3)" followed by the effect at three. The same text appears for a player who holds three and looks at an item that would not be added. Two different situations read identically, and in the first one the player has to remember the effect at two to judge what the item is worth.

I keep the held number and the resulting number apart, and build the text from both when there is a gain to show. In the Fire example the heading becomes "Fire (2 -> 3)". If the effect text at two differs from the text at three, a muted line starting with "(2)" carries the current effect and a line starting with "(3)" carries the new one. If the two texts are equal, the effect appears once under the heading, which itself tells the player that this item does not move the combo to a better effect. I use the counts as line labels because words such as "now" or "after" would need translating, and a plain "->" because an arrow glyph may be absent from the font in use.

The code suggests another route, which is to instantiate categoryTextPrefab a second time for the current effect. I decide against it. The class promises one block per combo, and the layout group would space the two texts as if they were separate combos. Keeping the comparison inside one text leaves the block list as it is, and the comparison stays visibly attached to its heading. The muted tint goes into a public colour field beside the prefab reference, so it can be tuned in the inspector, and it starts as grey so that existing prefabs need no visit. Any colour tags inside the effect text would still override the tint for their own stretch, which I find acceptable.

Some cases need care. With nothing held, there is no effect in force, so the heading reads "Fire (0 -> 1)" and only the effect at one follows. Asking for the effect at zero could bring back descriptive text that looks like an active bonus. A held effect that is blank, probably the case below a combo's first step, is left out too, since a muted label with nothing after it would only confuse. With no inventory, the held count is unknown rather than zero, so claiming a step from zero would be wrong; that case keeps "Fire (1)" and its effect.

When added is false, the text goes through the same format as before: name, count in brackets, line break, effect. That covers plain inspection as well as the unique pair case the class comment describes, where a held item is enchanted instead. Both SynergyTooltipData instances are made with showDropBonus false, as now, so the two effects are compared like for like.

Two consequences reach beyond the text. The class comment says that keywords linked in the effects join the tooltip's keywords, so links that occur only in the current effect now count as well, which is right because the player can read them. The block can also become taller. UI_CharmTooltip reads preferredHeight from the viewer's layout group, so it should take the extra lines into account, though a long pair of effects near the screen edge deserves a look in the editor. The class comment itself has to change, since it describes only the raised count.

A test should pin down the text for a gain with differing effects, a gain with equal effects, a gain from zero, an addition without an inventory, and no addition at all, where the output must match the present format exactly. One thing still has to be checked: whether Context writes the count into its own text. If it does, the two effects always differ and both lines always appear, which is correct but wordier than intended.

@@ -5,14 +5,19 @@
 
 /// <summary>
 /// Beside an item tooltip: one block per combo (item category) of the item, with the number of
-/// its items the player holds (one more when the item would be added, unless unique pairs make
-/// a held item enchant instead) and the combo's effect at that count. The keywords linked in the
+/// its items the player holds and the combo's effect at that count. When the item would be added
+/// to a known inventory (unless unique pairs make a held item enchant instead), the block shows
+/// the count before and after, and the current effect above the new one where they differ.
+/// Without an inventory, an added item is simply counted. The keywords linked in the
 /// effects are added to the tooltip's keywords.
 /// </summary>
 public class UI_ItemCategoryViewer : UIBase
 {
     public VerticalLayoutGroup verticalLayoutGroup;
     public TextMeshProUGUI categoryTextPrefab;
+
+    // Tint of the effect in force now, when it is shown above the effect after the addition.
+    public Color heldEffectColor = Color.gray;
 
     private readonly List<TextMeshProUGUI> categoryTexts = new List<TextMeshProUGUI>();
 
@@ -32,15 +37,16 @@
             if (!categoryEntity)
                 continue;
 
-            int count = inventory ? inventory.currentAppliedSetEffect.GetValueOrDefault(category) : 0;
-            if (added)
-                count++;
-
-            SynergyTooltipData data = new SynergyTooltipData { itemCategory = categoryEntity, comboCount = count, showDropBonus = false };
+            int held = inventory ? inventory.currentAppliedSetEffect.GetValueOrDefault(category) : 0;
+            int count = added ? held + 1 : held;
 
             TextMeshProUGUI text = Instantiate(categoryTextPrefab, verticalLayoutGroup ? verticalLayoutGroup.transform : transform);
             text.gameObject.SetActive(true);
-            text.text = $"{data.Name} ({count})\n{data.Context}";
+
+            // Without an inventory the held count is unknown, so there is no gain to show.
+            text.text = added && inventory
+                ? BuildGainText(categoryEntity, held, count)
+                : BuildText(categoryEntity, count);
             categoryTexts.Add(text);
 
             if (openingKeywords != null)
@@ -52,6 +58,32 @@
         }
 
         gameObject.SetActive(categoryTexts.Count > 0);
+    }
+
+    private static SynergyTooltipData CreateData(ItemCategoryEntity categoryEntity, int count)
+    {
+        return new SynergyTooltipData { itemCategory = categoryEntity, comboCount = count, showDropBonus = false };
+    }
+
+    private static string BuildText(ItemCategoryEntity categoryEntity, int count)
+    {
+        SynergyTooltipData data = CreateData(categoryEntity, count);
+        return $"{data.Name} ({count})\n{data.Context}";
+    }
+
+    private string BuildGainText(ItemCategoryEntity categoryEntity, int held, int count)
+    {
+        SynergyTooltipData data = CreateData(categoryEntity, count);
+        string header = $"{data.Name} ({held} -> {count})";
+        string effect = $"{data.Context}";
+
+        // With nothing held no effect is in force, so there is nothing to compare with.
+        string heldEffect = held > 0 ? $"{CreateData(categoryEntity, held).Context}" : null;
+        if (string.IsNullOrWhiteSpace(heldEffect) || heldEffect == effect)
+            return $"{header}\n{effect}";
+
+        string color = ColorUtility.ToHtmlStringRGBA(heldEffectColor);
+        return $"{header}\n<color=#{color}>({held}) {heldEffect}</color>\n({count}) {effect}";
     }
 
     public void Clear()
